The class that writes a columnMapping keeps two copies of its output text. It declares public constants for the viewAttribute DDL and for the XML attribute names, yet both writing methods spell the same text out again inline, and the DDL method writes the path marker and the closing text in two branches each. Changing a constant therefore changes nothing, and the copies can drift apart unnoticed. Rework both outputs so that every fixed piece of text has one definition and every choice is made once. The generated XML and DDL must stay exactly as they are, and the existing public constants must keep their names and values.

The class produces two outputs from one mapping: XML attributes in initialize and a viewAttribute entry in renderJoinViewDdl. Both are correct as far as I can tell from the code, so I am not chasing a wrong result. What bothers me is that the text they emit is defined twice. There are public constants for the entry's opening and ending and for the attribute names, and neither method reads them. Each method carries its own literals instead.

That makes the constants misleading. Someone who adjusts JOIN_VIEW_ATTRIBUTE_DDL_PREFIX expects the DDL to follow, but renderJoinViewDdl appends its own "viewAttribute = (' and ignores the constant. The same holds for ATR_JOIN_PATH and ATR_TECHNICAL_NAME, because initialize passes "joinPath" and "technicalName" directly. The compiler cannot point out the mismatch, since both copies are perfectly valid strings, and the fault would only show in the generated output.

The ending of the entry is the worst case. JOIN_VIEW_ATTRIBUTE_DDL_SUFFIX is documented as PART_1 followed by PART_2, but it is a third independent literal, so the comment states a relation that nothing enforces. The render method then writes the text 'default', 'attribute' once in each branch of its technical name check. The two branches differ only in whether the extra arguments sit in the middle.

The path field has a similar shape. The method appends "PATH" when the mapping's own join path is not empty, and otherwise asks the join manager for a fallback and appends "PATH" again if one comes back. The fallback object itself is never used beyond the null comparison. So there is really one yes or no question here, spread over a nested if with the answer written in two places.

I want the constants to be what the methods actually write. The smallest step would be to swap each literal for its constant and leave the branches alone. That cures the drift, but the duplicated ending and the duplicated marker stay, and those are where a later format change is easiest to get half right. Since every literal append in the method has to be touched anyway, I restructure it at the same time.

The other direction would be a general argument list writer that quotes and joins values. The existing constants argue against it: the prefix already contains the opening quote of the name, and PART_1 begins with the closing quote of the path field. A generic writer would need differently cut pieces, leaving the public constants unused again or forcing their values to change. I keep their boundaries and fill the gaps between them with private constants cut the same way.

For the DDL, the render method then reads as prefix, name, source, path and ending. One helper writes the table and column, one answers whether the path field is filled, and one writes the ending. The ending helper always writes PART_1, then the technical name arguments if there is a name, then PART_2. With no name, the two parts meet directly and give the same text as the full suffix.

JOIN_VIEW_ATTRIBUTE_DDL_SUFFIX is no longer needed by the render method, but it is public, so it stays. I define it as the concatenation of the two parts, which is still a compile time constant in C#, so any use that requires a constant keeps working. Its value remains ', 'default', 'attribute'),\r. Its comment has to change, because it currently says that the render method uses it.

Take a mapping named CUST with an empty join path, no fallback and no technical name, and write T and C for what DdlUtil returns for table and column. Today the entry is viewAttribute = ('CUST', T, C, '', 'default', 'attribute'), followed by a carriage return. Under the new form the prefix, the name and the source are written, the path question answers no, and the ending writes PART_1 and PART_2. The characters are the same.

Now give the same mapping a non-empty join path and the technical name CUST_KEY. Today it yields viewAttribute = ('CUST', T, C, 'PATH', 'default', 'attribute', '', 'CUST_KEY'), and the carriage return. In the new form the path question answers yes on its first operand, the marker is written once, and the ending places , '', 'CUST_KEY' between the two parts. Again nothing differs, including the empty argument before the technical name.

The order of evaluation deserves care. At present getFallbackJoinPath is called only when the join path is empty, and only after the table and column have been appended. A short-circuiting or keeps the first property, and asking the question between the source and the ending keeps the second. That matters if the join manager does any work or can throw, which I have not checked, so I preserve it rather than assume the call is free.

In initialize, every addAttribute call repeats the same two nulls and TYPE_STRING, so a small helper takes just the attribute name and the value. "name" and "isVisible" get private constants with distinctive names, because the base class probably declares general ones and I do not want to hide them. The call to CubeSchemaRoot.setColumnMappingAttributes stays between type and joinPath, so the attributes are added in today's order. The fallback path still has no part in the XML, and I say so in a comment there.

Callers should notice nothing. The cube element calls initialize on these elements and files them by getColumnMappingName, and neither signature moves. The constructor only passes NAME to the base instead of repeating the element name, and its parameters stay put. One more comment needs mending: the note on joinPath says that renderJoinViewDdl calls isEmpty on it, which becomes true only of its helper.

A test should pin the exact DDL string for the combinations that matter: own join path, fallback only, and neither, each with and without a technical name. It should also confirm that the join manager is not asked for a fallback when the mapping has its own path. For the XML, it should check the attribute names and their order, with technicalName and joinPath both present and both absent. Comparing against written-out strings rather than the constants is important, because otherwise a mistaken constant would satisfy its own test.

@@ -27,7 +27,7 @@
 		
 		
 		/// <summary>
-		/// Must be non-null, because both initialize and renderJoinViewDdl call isEmpty on it.
+		/// Must be non-null, because both initialize and hasJoinViewPath call isEmpty on it.
 		/// </summary>
 		private dramevel.ndb.studio.sdk.resource.deployment.bi.cv.JoinPath joinPath;
 		
@@ -44,6 +44,12 @@
 		public const string ATR_JOIN_PATH = "joinPath";
 		
 		
+		private const string ATR_MAPPING_NAME = "name";
+		
+		
+		private const string ATR_MAPPING_VISIBLE = "isVisible";
+		
+		
 		public const string ATR_TECHNICAL_NAME = "technicalName";
 		
 		
@@ -62,6 +68,30 @@
 		public const string JOIN_VIEW_ATTRIBUTE_DDL_PREFIX = "viewAttribute = ('";
 		
 		
+		/// <summary>
+		/// Closes the quoted mapping name that PREFIX opens.
+		/// </summary>
+		private const string JOIN_VIEW_ATTRIBUTE_DDL_NAME_END = "', ";
+		
+		
+		private const string JOIN_VIEW_ATTRIBUTE_DDL_SOURCE_SEPARATOR = ", ";
+		
+		
+		/// <summary>
+		/// Opens the quoted path field that SUFFIX_PART_1 closes.
+		/// </summary>
+		private const string JOIN_VIEW_ATTRIBUTE_DDL_PATH_START = ", '";
+		
+		
+		private const string JOIN_VIEW_ATTRIBUTE_DDL_PATH = "PATH";
+		
+		
+		private const string JOIN_VIEW_ATTRIBUTE_DDL_TECHNICAL_NAME_START = ", '', '";
+		
+		
+		private const string JOIN_VIEW_ATTRIBUTE_DDL_TECHNICAL_NAME_END = "'";
+		
+		
 		public const string JOIN_VIEW_ATTRIBUTE_DDL_SUFFIX_PART_1 = "', 'default', 'attribute'";
 		
 		
@@ -69,14 +99,13 @@
 		
 		
 		/// <summary>
-		/// Equals PART_1 followed by PART_2. The render method uses it when there is no technical
-		/// name to insert between the two parts.
-		/// </summary>
-		public const string JOIN_VIEW_ATTRIBUTE_DDL_SUFFIX = "', 'default', 'attribute'),\r";
+		/// The complete ending of an entry without a technical name: PART_1 followed by PART_2.
+		/// </summary>
+		public const string JOIN_VIEW_ATTRIBUTE_DDL_SUFFIX = JOIN_VIEW_ATTRIBUTE_DDL_SUFFIX_PART_1 + JOIN_VIEW_ATTRIBUTE_DDL_SUFFIX_PART_2;
 		
 		
 		public ColumnMappingElement(LogicalObject logicalObject, LogicalJoin logicalJoin, string attributeName, ColumnType columnType, string cvMappingType, ColumnMapping mapping, JoinPath joinPath, JoinManager joinManager, DeploymentContext context) : 
-			base("columnMapping", context)
+			base(NAME, context)
 		{
 			this.columnMappingName = null;
 			this.technicalName = null;
@@ -112,17 +141,24 @@
 		
 		public override void  initialize()
 		{
-			this.attributes.addAttribute(null, "name", null, TYPE_STRING, this.columnMappingName);
+			addMappingAttribute(ATR_MAPPING_NAME, this.columnMappingName);
 			if (this.technicalName != null) {
-				this.attributes.addAttribute(null, "technicalName", null, TYPE_STRING, this.technicalName);
-			}
-			this.attributes.addAttribute(null, "type", null, TYPE_STRING, this.cvMappingType);
+				addMappingAttribute(ATR_TECHNICAL_NAME, this.technicalName);
+			}
+			addMappingAttribute(ATR_TYPE, this.cvMappingType);
 			CubeSchemaRoot.setColumnMappingAttributes(this.attributes, this.mapping);
-			// An empty join path writes no joinPath attribute.
+			// An empty join path writes no joinPath attribute. A fallback path counts only in the
+			// DDL, so it is not considered here.
 			if (!this.joinPath.isEmpty()) {
-				this.attributes.addAttribute(null, "joinPath", null, TYPE_STRING, this.joinPath.getName());
-			}
-			this.attributes.addAttribute(null, "isVisible", null, TYPE_STRING, BOOLEAN_TRUE);
+				addMappingAttribute(ATR_JOIN_PATH, this.joinPath.getName());
+			}
+			addMappingAttribute(ATR_MAPPING_VISIBLE, BOOLEAN_TRUE);
+		}
+		
+		
+		private void  addMappingAttribute(string name, string value)
+		{
+			this.attributes.addAttribute(null, name, null, TYPE_STRING, value);
 		}
 		
 		
@@ -135,32 +171,49 @@
 		/// </summary>
 		public override void  renderJoinViewDdl(java.lang.StringBuffer ddlWriter)
 		{
-			ddlWriter.append("viewAttribute = ('");
+			ddlWriter.append(JOIN_VIEW_ATTRIBUTE_DDL_PREFIX);
 			ddlWriter.append(escapeLiteral(this.columnMappingName));
-			ddlWriter.append("', ");
+			ddlWriter.append(JOIN_VIEW_ATTRIBUTE_DDL_NAME_END);
+			appendJoinViewSource(ddlWriter);
+			ddlWriter.append(JOIN_VIEW_ATTRIBUTE_DDL_PATH_START);
+			// Without a path the quoted field stays empty.
+			if (hasJoinViewPath()) {
+				ddlWriter.append(JOIN_VIEW_ATTRIBUTE_DDL_PATH);
+			}
+			appendJoinViewEnding(ddlWriter);
+		}
+		
+		
+		private void  appendJoinViewSource(java.lang.StringBuffer ddlWriter)
+		{
 			ddlWriter.append(DdlRenderer.DdlUtil.getTableName(mapping));
-			ddlWriter.append(", ");
+			ddlWriter.append(JOIN_VIEW_ATTRIBUTE_DDL_SOURCE_SEPARATOR);
 			ddlWriter.append(DdlRenderer.DdlUtil.getColumnName(mapping.getColumnName()));
-			ddlWriter.append(", '");
-			// PATH is written when this mapping has a join path, or when the join manager supplies
-			// a fallback path for it. Otherwise the quoted field stays empty.
-			if (!this.joinPath.isEmpty()) {
-				ddlWriter.append("PATH");
-			} else {
-				JoinPath fallback = this.joinManager.getFallbackJoinPath(mapping);
-				if (fallback != null) {
-					ddlWriter.append("PATH");
-				}
-			}
-			if (this.technicalName == null) {
-				ddlWriter.append("', 'default', 'attribute'),\r");
-			} else {
-				ddlWriter.append("', 'default', 'attribute'");
-				ddlWriter.append(", '', '");
+		}
+		
+		
+		/// <summary>
+		/// True when this mapping has a join path, or when the join manager supplies a fallback
+		/// path for it. The join manager is asked only if the mapping's own path is empty.
+		/// </summary>
+		private bool hasJoinViewPath()
+		{
+			return !this.joinPath.isEmpty() || this.joinManager.getFallbackJoinPath(mapping) != null;
+		}
+		
+		
+		/// <summary>
+		/// Closes the path field and the entry. A technical name goes between the two suffix parts.
+		/// </summary>
+		private void  appendJoinViewEnding(java.lang.StringBuffer ddlWriter)
+		{
+			ddlWriter.append(JOIN_VIEW_ATTRIBUTE_DDL_SUFFIX_PART_1);
+			if (this.technicalName != null) {
+				ddlWriter.append(JOIN_VIEW_ATTRIBUTE_DDL_TECHNICAL_NAME_START);
 				ddlWriter.append(escapeLiteral(this.technicalName));
-				ddlWriter.append("'");
-				ddlWriter.append("),\r");
-			}
+				ddlWriter.append(JOIN_VIEW_ATTRIBUTE_DDL_TECHNICAL_NAME_END);
+			}
+			ddlWriter.append(JOIN_VIEW_ATTRIBUTE_DDL_SUFFIX_PART_2);
 		}
 
 
